When a product entry in pl.nlf or in the user's registry list is malformed (no name, wrong number of fields, or a version that is not a number), it silently disappears from the product lists. Skipped entries should leave a diagnostic trace showing where each came from and its raw text.

Today `GetAllProductList` and `GetUserProductListFromRegistry` both run every raw string through `ParseProduct` and then drop the nulls with `Where(p => p != null)`. `ParseProduct` returns null for anything that is not exactly three `|`-separated fields with a non-blank name and an integer version. So a typo in pl.nlf, a missing localisation key, or a registry value edited by hand simply vanishes. Nothing says that a camera is missing from the list or why.

I want both read paths to go through one small private helper. It parses entry by entry, keeps the same successful products in the same order, and writes a `Trace.TraceWarning` for every entry it rejects. The warning names the source ("pl.nlf" or "registry"), the entry's position and the raw text. I use `System.Diagnostics.Trace` because the file already depends only on the framework and the registry API. That means adding a `using System.Diagnostics;` rather than pulling in a logging library. I leave `ParseProduct` itself quiet. It is internal and static, it is called directly from tests with deliberately bad input, `AddUserProductListToRegistry` calls it repeatedly on the same entries while matching names, and `DeleteUserProductFromRegistry` calls it on each entry. Logging there would repeat the same warning many times and make noise in the delete filter, where unparseable entries are intentionally kept.

Callers must see no difference. The helper returns a `List<ProductInfo>` with exactly the non-null results in input order, just like the LINQ chain did. A null entry, which `ParseProduct` already treats as empty, is reported with empty text and skipped, and it does not throw.

Here is an example with user entries "Camera A|A1|1" and "Camera|X|two". Both before and after, the list holds only Camera A. Now the second entry also produces a warning naming registry entry #1 with the text "Camera|X|two". For a missing key that comes back as "IDE_PCU_P_00009 not found", the product list is unchanged, but a pl.nlf warning now shows that raw string. A test could attach a `TraceListener`, read such a value, and check both the returned names and that one warning was written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -19,12 +20,35 @@
         {
             // GetLang reads pl.nlf, which fills the list, on its first call.
             App.GetLang();
-            return App.GetProductListString().Select(ParseProduct).Where(p => p != null).ToList();
+            return ParseEntries(App.GetProductListString(), "pl.nlf");
         }
 
         public List<ProductInfo> GetUserProductListFromRegistry()
         {
-            return ReadUserProducts().Select(ParseProduct).Where(p => p != null).ToList();
+            return ParseEntries(ReadUserProducts(), "registry");
+        }
+
+        /// <summary>
+        /// Parses the entries in order, keeping the valid ones and tracing a warning for each skipped one.
+        /// </summary>
+        private static List<ProductInfo> ParseEntries(IEnumerable<string> entries, string source)
+        {
+            var products = new List<ProductInfo>();
+            int index = 0;
+            foreach (string entry in entries)
+            {
+                ProductInfo p = ParseProduct(entry);
+                if (p == null)
+                {
+                    Trace.TraceWarning("ProductListManager: skipped malformed {0} entry #{1}: \"{2}\"", source, index, entry);
+                }
+                else
+                {
+                    products.Add(p);
+                }
+                index++;
+            }
+            return products;
         }
 
         /// <summary>
